The moon needle spells out the same steps in several places. Turning the renderer toward a direction is written separately in Init, Shoot and FixedUpdate. The loop that plays a set of sounds appears three times. The timed death in FixedUpdate also repeats everything DestroyThis does. A change to how the needle faces, sounds or dies has to be made in each copy, and a missed one leaves the needle inconsistent. Each of these steps should be written once, with aiming, sounds, explosion, timing and public methods behaving exactly as they do today.

The needle does three small jobs, and each is written out wherever it is needed. Init and FixedUpdate both subtract the needle's position from the target's and feed the result to Quaternion.LookRotation. Shoot makes the same LookRotation call with its own vector. DestroyThis, OnCollisionEnter2D and the lifetime branch of FixedUpdate each loop over an array of sound IDs and play every one at the needle's position. The lifetime branch then destroys the game object, so after spawning the explosion it is a full copy of DestroyThis.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining why LookRotation makes the renderer's local up follow the direction sits only in Init, so someone reading Shoot or FixedUpdate gets the bare call. If the sprite ever needs a different facing convention, all three calls must change together, or the needle would snap to another angle when it launches.

I split the aiming into two steps instead of one. FaceDirection takes a vector and sets the rotation, and AimAtTarget computes the vector to the live target and passes it on. Shoot cannot simply use AimAtTarget, because its direction falls back to the renderer's up when the target is gone, and it needs that same vector for the velocity. With FaceDirection it keeps its own vector and shares only the rotation. The LookRotation comment moves into FaceDirection, reworded for its parameter, so it now explains every use.

For sounds, PlaySounds takes the array, since the hit and die cases differ only in which one they read. For the timed death I considered just calling PlaySounds and leaving the Destroy beside it, but that would still keep two versions of how a needle goes away. Calling DestroyThis after the Instantiate says what is meant: a timed death is an explosion followed by the ordinary removal. The summary on DestroyThis stays true, because the explosion is still spawned only in FixedUpdate.

That last call has one subtlety. DestroyThis is an override, so a class deriving from this one could override it again, and its version would then also run on timeout. I think such a subclass is unlikely for so specific a projectile, but it is worth a quick search. For the needle itself the sequence is unchanged: explosion, die sounds in array order, then Object.Destroy.

Take a needle at (0, 0) and a target at (3, 4). Today Init computes (3, 4) and rotates the renderer so its up is (0.6, 0.8); with AimAtTarget the same subtraction reaches the same LookRotation call, giving the same up. If the target moves to (0, 5) during the anticipation, the next FixedUpdate yields up (0, 1) either way. For a timeout with two die sounds, the present lines spawn one explosion, play both IDs and destroy the object; the new path does exactly that through DestroyThis, with no second explosion and no doubled sound.

The null behaviour needs care. FixedUpdate checks that the target is not null before aiming, and Init does not. I leave the check in FixedUpdate and keep AimAtTarget unguarded, so Init given a missing target still fails as it does now instead of quietly launching an unaimed needle. An empty sound array still plays nothing, since the loop bound is the array's length as before. The two moon boss pawns each hold a needle prefab field of this type; the class name, the serialized fields and the public methods all stay put, so they need no change.

A test should pin down the renderer's up after Init, after a FixedUpdate with a moved target, and after Shoot both with a target and without one. It should also check that a timeout produces one explosion plus each die sound once, that DestroyThis called directly gives the sounds and no explosion, and that a collision plays only the hit sounds.

@@ -79,10 +79,7 @@
 	{
 		_shouldAim = true;
 		_target = target;
-		Vector2 toTarget = (Vector2)_target.position - (Vector2)base.transform.position;
-		// LookRotation with forward as the view axis turns the renderer so its local up points
-		// along toTarget in the 2D plane.
-		_rendererTransform.rotation = Quaternion.LookRotation(Vector3.forward, toTarget);
+		AimAtTarget();
 		// Lifetime is a random pick between x and y of _lifeTimeRandom; for (3, 5) the needle dies
 		// 3 to 5 seconds after Init.
 		_dieTime = Time.time + Random.Range(_lifeTimeRandom.x, _lifeTimeRandom.y);
@@ -96,7 +93,7 @@
 		// direction it aimed.
 		Vector2 aimDirection = (_target != null) ? ((Vector2)_target.position - (Vector2)base.transform.position) : (Vector2)_rendererTransform.up;
 		_rb.velocity = aimDirection.normalized * _speed;
-		_rendererTransform.rotation = Quaternion.LookRotation(Vector3.forward, aimDirection);
+		FaceDirection(aimDirection);
 		// The no-target case aims one unit ahead along aimDirection, which is what the
 		// collider-distance check uses.
 		_targetPosAimed = (_target != null) ? (Vector2)_target.position : (Vector2)base.transform.position + aimDirection;
@@ -109,11 +106,28 @@
 	/// </summary>
 	public override void DestroyThis()
 	{
-		for (int i = 0; i < _dieSoundIDs.Length; i++)
+		PlaySounds(_dieSoundIDs);
+		Object.Destroy(base.gameObject);
+	}
+
+	private void AimAtTarget()
+	{
+		FaceDirection((Vector2)_target.position - (Vector2)base.transform.position);
+	}
+
+	private void FaceDirection(Vector2 direction)
+	{
+		// LookRotation with forward as the view axis turns the renderer so its local up points
+		// along direction in the 2D plane.
+		_rendererTransform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+	}
+
+	private void PlaySounds(string[] soundIDs)
+	{
+		for (int i = 0; i < soundIDs.Length; i++)
 		{
-			AudioController.Play(_dieSoundIDs[i], base.transform.position, null);
+			AudioController.Play(soundIDs[i], base.transform.position, null);
 		}
-		Object.Destroy(base.gameObject);
 	}
 
 	private void OnAnticipationAnimComplete(SpritesheetController controller)
@@ -138,18 +152,14 @@
 		// Turning off simulation stops the body dead, leaving the needle stuck where it hit.
 		_rb.simulated = false;
 		_damagingTrigger.gameObject.SetActive(value: false);
-		for (int i = 0; i < _hitSoundIDs.Length; i++)
-		{
-			AudioController.Play(_hitSoundIDs[i], base.transform.position, null);
-		}
+		PlaySounds(_hitSoundIDs);
 	}
 
 	private void FixedUpdate()
 	{
 		if (_shouldAim && _target != null)
 		{
-			Vector2 toTarget = (Vector2)_target.position - (Vector2)base.transform.position;
-			_rendererTransform.rotation = Quaternion.LookRotation(Vector3.forward, toTarget);
+			AimAtTarget();
 		}
 		// The enabled check keeps this from running after the collider is already on. With the
 		// default 0.24, the collider turns on once the needle is within 0.24 units of the aimed
@@ -161,11 +171,7 @@
 		if (Time.time > _dieTime)
 		{
 			Object.Instantiate(_explosionPrefab, base.transform.position, Quaternion.identity);
-			for (int i = 0; i < _dieSoundIDs.Length; i++)
-			{
-				AudioController.Play(_dieSoundIDs[i], base.transform.position, null);
-			}
-			Object.Destroy(base.gameObject);
+			DestroyThis();
 		}
 	}
 }
